Starting a fatigue sleep only checks whether a FatigueController is present, not whether the player's saved data already holds a sleep that has not run out. If the controller is missing while such a sleep is stored, Activate begins a new one: the activation count rises, the end time is overwritten and, in automatic mode, the durability cost, extinguished fires and health reset are applied again. An unfinished sleep should instead continue with its stored end time, count and reduced-time mark, at no further cost. Starting a sleep when none is left running must behave as it does today.

The fatigue sleep lives in two places at once. The player's data holds the end time, the flag, the activation count and the mark that says the time was already reduced, while a FatigueController is what runs it during play. Activate consults only the second of these: it returns when FatigueController.Instance is not null and otherwise goes straight on to read a duration and start a sleep. Nothing between that guard and the duration asks whether the data already describes a sleep that is still going.

The two can disagree. Activate saves after it sets the end time and the flag, so the data outlives the session, whereas the controller is something added with AddToScene and has to be added again. Between loading the data and adding a controller there is probably a window in which the stored sleep is valid and Instance is null. Whether some startup code always closes that window before anything calls Activate still has to be checked, but this method should not depend on it.

The consequences are concrete. FatigueSleepActivationsCount goes up by one, WasFatigueTimeReduced drops back to false, and FatigueSleepEndTime is overwritten with the current UTC time plus a freshly computed duration. The player pays for one spell of fatigue as if it were two, and the stored count that feeds later sleeps is one too high. Clearing the reduced mark also forgets that this sleep was already shortened.

Take a player with a count of 1 and a stored end time of 12:20, and call Activate at 12:00 with no controller around. Suppose the computed duration is 60 minutes. Under the present lines the count becomes 2 and the end time becomes 13:00, so the remaining 20 minutes turn into an hour. With the new check, the count stays 1, the end time stays 12:20, the reduced mark keeps its value, and the controller is added so those 20 minutes run out normally.

The automatic mode makes it worse. With bAuto set, the same call also lowers durability in the inventory and in DEFAULT warehouses, extinguishes every active campfire and fireplace, and resets health. Charging that again for a sleep that is already under way is clearly not what the existing guard is for: when a controller is present, an automatic call returns without charging anything. Continuing a stored sleep for free simply gives the same answer when the controller happens to be absent.

That does mean an automatic call which continues a sleep does not reset health either. I accept this because it matches what happens today when the controller exists. The callers I know of, in the HUD update and the FPS player code, leave bAuto false, so they meet only the count and end time side of the problem. If an automatic caller ever relies on the health reset in every case, it already has that problem with the present guard.

The test for an unfinished sleep should be the remaining time, not the flag. A raised flag with an end time in the past describes a sleep that is over, and continuing it would only add a controller for something with nothing left to run. Conversely, an end time in the future with the flag down still describes time the player owes. GetTTL already reduces anything at or below zero to TimeSpan.Zero, so asking whether it is greater than zero covers a missing end time and an expired one with a single comparison.

I want that comparison in one place. Tick and IsActive both fetch the span and compare it with TimeSpan.Zero on their own, and Activate would become the third. If Activate ever disagreed with Tick about when a sleep is over, it could continue one that Tick ends at once, or replace one that Tick still considers running. A small private HasTimeLeft gives all three the same rule. Since GetTTL never yields a negative span, its negation is exactly the equality with zero that Tick and IsActive use now, so neither changes its result.

An expired stored sleep deserves its own example. With a count of 1, an end time of 11:50 and a call at 12:00, the remaining time is zero, so Activate goes on to start a new sleep: the count becomes 2, and with the same assumed 60 minutes the end time becomes 13:00. That is what the present lines do as well, and I think it is right, because the old sleep has been served and the caller is asking for another.

Both ways through Activate finish alike: raise the flag, add the controller, save. I put that ending in a private EnterSleep. For a new sleep the order stays as it is, with the end time written before the flag and the save last. For a continued one, raising the flag mends the case where it was down, and saving records that. The save is redundant when the flag was already up, but branching around one extra save is not worth the additional state to reason about.

The automatic cost takes up most of Activate today and hides the decision that matters. Now that the method has to choose between continuing and starting, I move the cost into a private ApplyAutoSleepCost, called at the same point, after the count is raised and before the end time is set. The settings it reads, the warehouses it skips and the order of inventory, warehouses, campfires, fireplaces and health all stay the same. Only its position and its crooked indentation change.

An alternative is to have Activate simply return when time is left, the way it does for an existing controller. That protects the count and the end time, but leaves the player with a stored sleep and nothing ticking it, so a caller that asks for fatigue gets none until something else adds a controller. Another is to ask IsActive, but that method also resets an expired end time as it goes, and I prefer a question without side effects at this point. Reading the remaining time directly is simpler.

There is a small race with the clock: the remaining time can be a fraction of a second when Activate looks and be gone by the time the controller first ticks. That resolves itself, because Tick calls Deactivate as soon as no time is left. The description at the top of the class also has to change, since it says Activate always works out a duration and stores an end time, which is no longer true for a continued sleep.

Tests should set the player data directly with no controller present. One case stores an end time 20 minutes ahead with a count of 1 and the reduced mark set, calls Activate in both modes, and expects all three values untouched, the flag raised, a controller in place and no durability lost. A second uses an end time in the past and expects the count to rise and a new end time. A third leaves the end time at DateTime.MinValue and expects an ordinary start, with the automatic cost charged exactly once.

@@ -1,10 +1,10 @@
 /*
  * Tracks a timed fatigue sleep using fields on the player's data: FatigueSleepEndTime
  * (DateTime.MinValue means no end time is set), IsFatigueState, FatigueSleepActivationsCount and
- * WasFatigueTimeReduced. Activate works out how long the sleep lasts, stores the end time, raises
- * the flag, adds the FatigueController and saves. Tick and ReduceFatigueTime ask GetTTL how much
- * time is left and call Deactivate once it reaches zero. Deactivate clears the state, saves and
- * removes the controller.
+ * WasFatigueTimeReduced. Activate continues a stored sleep that still has time left; otherwise it
+ * works out how long a new sleep lasts and stores the end time. Either way it raises the flag, adds
+ * the FatigueController and saves. Tick, which ReduceFatigueTime also runs, calls Deactivate once
+ * no time is left. Deactivate clears the state, saves and removes the controller.
  */
 using System;
 using CommonNetwork;
@@ -41,6 +41,14 @@
         if ( FatigueController.Instance != null )
             return;
 
+        // The player's data can hold an unfinished sleep even when no controller exists. It is
+        // continued as it is: same end time, same activation count and no second automatic cost.
+        if ( HasTimeLeft(player) )
+        {
+            EnterSleep(player);
+            return;
+        }
+
         // The duration is read before the count is incremented, so the first activation uses a
         // count of 0 and gets the default duration.
         float duration = GetNextSleepDurationInMinutes(player, bAuto);
@@ -48,48 +56,19 @@
         player.PlayerData.FatigueSleepActivationsCount++;
         player.PlayerData.WasFatigueTimeReduced = false;
 
-        // In automatic mode the sleep also costs something: items in the inventory and in
-        // DEFAULT-type warehouses lose durability, active campfires and fireplaces are put out,
-        // and health is reset.
         if ( bAuto )
-        {
-            float time = DayController.GHoursToRSeconds(GameSettings.S.StandaloneDeathPenaltyItemsExpirationHours);
-            // Converts the setting from a percentage to a fraction, so 25 becomes 0.25.
-            float costPercent = GameSettings.S.StandaloneDeathPenaltyItemsDurabilityCostPercent / 100f;
-            FPSPlayer fpsPlayer = FPSPlayer.Instance;
-
-            fpsPlayer.LowerItemsDurability(player.Inventory, time, costPercent );
-
-            for (int i = 0; i < WarehouseTrigger.AllWarehouses.size; ++i)
-            {
-                WarehouseTrigger item = WarehouseTrigger.AllWarehouses[i];
-                ItemsStorage warehouse = item.Warehouse;
-                if ( warehouse == null )
-                    continue;
-                if ( item.Type != WarehouseTrigger.Types.DEFAULT )
-                    continue;
-
-                fpsPlayer.LowerItemsDurability(warehouse, time, costPercent);
-
-            }
-
-                foreach (Campfire campfire in Campfire.AllCampfires)
-                {
-                    if ( campfire.IsActive )
-                        campfire.Extinguish();
-                }
-
-                foreach (Fireplace fireplace in Fireplace.AllFireplaces)
-                {
-                    if ( fireplace.IsActive )
-                        fireplace.Extinguish();
-                }
-
-                CharacterDamage.ResetHealth();
-        }
+            ApplyAutoSleepCost(player);
 
         // The end time is the current UTC time plus the duration in minutes.
         player.PlayerData.FatigueSleepEndTime = CustomTime.GetCurrentUTCTime().AddMinutes(duration);
+        EnterSleep(player);
+    }
+
+    /// <summary>
+    /// Common ending for a new and a continued sleep. The end time must already be stored.
+    /// </summary>
+    private static void EnterSleep(Player player)
+    {
         player.PlayerData.IsFatigueState = true;
 
         FatigueController.AddToScene();
@@ -124,8 +103,7 @@
             return false;
 
 
-        TimeSpan TTL = GetTTL(player);
-        if ( TTL == TimeSpan.Zero )
+        if ( !HasTimeLeft(player) )
         {
             player.PlayerData.FatigueSleepEndTime = DateTime.MinValue;
             return false;
@@ -154,8 +132,7 @@
 
     public static void Tick(Player player)
     {
-        TimeSpan TTL = GetTTL(player);
-        if ( TTL == TimeSpan.Zero )
+        if ( !HasTimeLeft(player) )
             Deactivate(player);
 
     }
@@ -173,4 +150,50 @@
         return resultTimeSpan;
     }
 
+    // The single rule for whether a stored sleep is still running, whatever the flag says.
+    private static bool HasTimeLeft(Player player)
+    {
+        return GetTTL(player) > TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// What a new sleep costs in automatic mode: items in the inventory and in DEFAULT-type
+    /// warehouses lose durability, active campfires and fireplaces are put out, and health is reset.
+    /// </summary>
+    private static void ApplyAutoSleepCost(Player player)
+    {
+        float time = DayController.GHoursToRSeconds(GameSettings.S.StandaloneDeathPenaltyItemsExpirationHours);
+        // Converts the setting from a percentage to a fraction, so 25 becomes 0.25.
+        float costPercent = GameSettings.S.StandaloneDeathPenaltyItemsDurabilityCostPercent / 100f;
+        FPSPlayer fpsPlayer = FPSPlayer.Instance;
+
+        fpsPlayer.LowerItemsDurability(player.Inventory, time, costPercent );
+
+        for (int i = 0; i < WarehouseTrigger.AllWarehouses.size; ++i)
+        {
+            WarehouseTrigger item = WarehouseTrigger.AllWarehouses[i];
+            ItemsStorage warehouse = item.Warehouse;
+            if ( warehouse == null )
+                continue;
+            if ( item.Type != WarehouseTrigger.Types.DEFAULT )
+                continue;
+
+            fpsPlayer.LowerItemsDurability(warehouse, time, costPercent);
+        }
+
+        foreach (Campfire campfire in Campfire.AllCampfires)
+        {
+            if ( campfire.IsActive )
+                campfire.Extinguish();
+        }
+
+        foreach (Fireplace fireplace in Fireplace.AllFireplaces)
+        {
+            if ( fireplace.IsActive )
+                fireplace.Extinguish();
+        }
+
+        CharacterDamage.ResetHealth();
+    }
+
 }
